The four methods that pick the outline piece for a point where three tile corners meet each carry their own hand-written table of sprite numbers and rotations. The tables describe the same arrangement turned by a quarter, but nothing in the code says so. A wrong digit in one is therefore hard to spot, and any change to the artwork means four matching changes. Please express the three-corner choice as one rule that all four cases share. The existing methods must stay callable as they are, with the same sprite, position and rotation for every corner, including corners their tables do not list.

UpdateTileSprite3, UpdateTileSprite5, UpdateTileSprite6 and UpdateTileSprite7 all have the same shape. Each starts from sprite 1 at 0 degrees, switches on dot.sn over three cases, and then writes spriteSource, position and angles before returning this. Only the literals in the cases differ, so four long bodies hold very little information that is really distinct.

The tables are also written in different orders. UpdateTileSprite3 lists sn 2, 3, 0, UpdateTileSprite5 lists 3, 0, 1, UpdateTileSprite6 lists 2, 1, 0 and UpdateTileSprite7 lists 3, 2, 1. Some cases set the angle first and others the number. Comparing two methods by eye means reordering them mentally, which is just the situation where a swapped 5 and 6 goes unnoticed.

When I line them up by the missing corner, one pattern appears. With sn 1 missing, corners 2, 3 and 0 get 5, 7 and 6. With sn 2 missing, corners 3, 0 and 1 get 5, 7 and 6. With sn 3 missing it is corners 0, 1 and 2, and with sn 0 missing it is corners 1, 2 and 3. Walking upward from the gap and wrapping after 3, the sprites are always 5, 7, 6.

The rotation follows the gap as well. It is 0 when sn 2 is missing, 90 for sn 3, 180 for sn 0 and 270 for sn 1. Each step of the missing corner adds a quarter turn, so the angle is the missing corner plus two, modulo four, times 90. Within one method every listed corner has the same angle, so it depends only on the gap and never on which of the three corners arrives.

That gives me a single private method, SetThreeCornerSprite, which takes the dot, the missing corner and the type. The sprite numbers live in a three-entry array in the order they occur after the gap. The index is the distance from the missing corner to dot.sn, wrapped to four, minus one. The distance for a present corner is 1, 2 or 3, so the index is always 0, 1 or 2.

Take UpdateTileSprite3 with dot.sn 3 and type 2. Today the switch lands on case 3 and gives number 7 at 270 degrees, so the name is tile_red_7. Under the shared rule the missing corner is 1, the distance is (3 - 1 + 4) % 4, which is 2, and the second entry of the array is 7. The angle is (1 + 2) % 4 * 90, again 270.

The wrap matters more in UpdateTileSprite6 with dot.sn 0 and type 2. Today case 0 gives number 5 at 90 degrees, so tile_red_5. With missing corner 3, the distance is (0 - 3 + 4) % 4, which is 1, and the first entry is 5. The angle is (3 + 2) % 4 * 90, which is 90. Without adding four before the remainder, C# would yield -3 here and the index would be negative, so that term is essential.

The fallback needs equal care. A corner the switches do not list keeps sprite 1 at 0 degrees today, and that covers two situations: the missing corner itself, and any sn outside 0 to 3. For instance, UpdateTileSprite7 with sn 0 gives sprite 1 unrotated. The new method starts from the same two defaults and applies the rule only when sn is in range and is not the missing corner.

I want the range check even though an out-of-range corner is probably never passed. The remainder alone would quietly fold sn 4 onto sn 0, so UpdateTileSprite5 would answer sprite 7 where its switch now leaves sprite 1. This work is meant to change how the values are derived and not which values come out, and one condition is a small price for keeping that true for every integer.

I considered merging the four public methods into one that receives the missing corner or works it out from even. DangerRange calls each of them by name, chained after Initialize, and stores what comes back in its dictionary. Keeping the names, parameters and return value means those calls go on compiling and receive the same results, while the duplication still goes away. The even parameter therefore stays in the signatures, although these four bodies read it neither before nor after.

Another option is a two-dimensional table indexed by gap and corner. It would be shorter than the switches, but it would still hold the same twelve sprite choices written out by hand and would still not say why they are what they are. The array of three plus the quarter-turn formula states the relationship directly, and a change to the sprite order is then made in one place.

I keep the comment in each public method that spells out which corner maps to which sprite. Those sentences remain accurate, including the one about unlisted corners in UpdateTileSprite3, and they serve as a worked-out expectation to hold against the formula. The cost is that a future change of the sprite order has to revisit them. The opening comment gains a sentence that points to the shared rule, so that a reader knows where the decision is made.

The final assignments move into the shared method unchanged: the name through GetSpriteSource, the position from dot.tp, and the angle as Vector3.forward times an integer. The integers are the same as before, so the vectors are too. DangerTile reads spriteSource, position and angles when it updates its sprite, and it needs nothing new from this object. The only extra state is one static read-only array, which no instance modifies.

A test should walk all four methods over sn 0 to 3 and pin the sprite name and angle of all sixteen combinations, twelve from the listed cases and four that fall back to sprite 1 at 0 degrees. I would add sn -1 and sn 4 for at least one method to hold the range check in place. Checking that position equals dot.tp and that the returned object is the one the call was made on completes the contract, since the calls are chained.

@@ -3,7 +3,8 @@
  * calling Initialize, then one UpdateTileSprite method chosen from how many tile corners meet at
  * the point and which ones they are. Every method sets all three values and returns the same
  * object, so the call can be chained. The sprite name joins a colour prefix with a piece number,
- * and the rotation is a multiple of 90 degrees.
+ * and the rotation is a multiple of 90 degrees. The four methods for points where three corners
+ * meet share one rule, kept in SetThreeCornerSprite.
  */
 using UnityEngine;
 
@@ -74,103 +75,27 @@
     }
 
     public DangerTileVO UpdateTileSprite3(Dot dot, int even, int type) {
-        int number = 1;
-        int angle = 0;
         // Used for the sum 12, where corner sn 1 is missing: the present corners sn 2, 3 and 0 get
         // sprites 5, 7 and 6, all at 270 degrees. Any unlisted sn keeps sprite 1 at 0 degrees.
-        switch (dot.sn) {
-            case 2:
-                angle = 270;
-                number = 5;
-                break;
-            case 3:
-                angle = 270;
-                number = 7;
-                break;
-            case 0:
-                number = 6;
-                angle = 270;
-                break;
-        }
-        spriteSource = GetSpriteSource(type, number);
-        position = dot.tp;
-        angles = Vector3.forward * angle;
-        return this;
+        return SetThreeCornerSprite(dot, 1, type);
     }
 
     public DangerTileVO UpdateTileSprite5(Dot dot, int even, int type) {
-        int number = 1;
-        int angle = 0;
         // Used for the sum 10, where sn 2 is missing: sn 3, 0 and 1 map to sprites 5, 7 and 6 with
         // no rotation.
-        switch (dot.sn) {
-            case 3:
-                angle = 0;
-                number = 5;
-                break;
-            case 0:
-                angle = 0;
-                number = 7;
-                break;
-            case 1:
-                angle = 0;
-                number = 6;
-                break;
-        }
-        spriteSource = GetSpriteSource(type, number);
-        position = dot.tp;
-        angles = Vector3.forward * angle;
-        return this;
+        return SetThreeCornerSprite(dot, 2, type);
     }
 
     public DangerTileVO UpdateTileSprite6(Dot dot, int even, int type) {
-        int number = 1;
-        int angle = 0;
         // Used for the sum 6, where sn 3 is missing: sn 2, 1 and 0 map to sprites 6, 7 and 5, all
         // turned 90 degrees.
-        switch (dot.sn) {
-            case 2:
-                angle = 90;
-                number = 6;
-                break;
-            case 1:
-                angle = 90;
-                number = 7;
-                break;
-            case 0:
-                angle = 90;
-                number = 5;
-                break;
-        }
-        spriteSource = GetSpriteSource(type, number);
-        position = dot.tp;
-        angles = Vector3.forward * angle;
-        return this;
+        return SetThreeCornerSprite(dot, 3, type);
     }
 
     public DangerTileVO UpdateTileSprite7(Dot dot, int even, int type) {
-        int number = 1;
-        int angle = 0;
         // Used for the sum 14, where sn 0 is missing: sn 3, 2 and 1 map to sprites 6, 7 and 5, all
         // turned 180 degrees.
-        switch (dot.sn) {
-            case 3:
-                angle = 180;
-                number = 6;
-                break;
-            case 2:
-                angle = 180;
-                number = 7;
-                break;
-            case 1:
-                angle = 180;
-                number = 5;
-                break;
-        }
-        spriteSource = GetSpriteSource(type, number);
-        position = dot.tp;
-        angles = Vector3.forward * angle;
-        return this;
+        return SetThreeCornerSprite(dot, 0, type);
     }
 
     public DangerTileVO UpdateTileSprite4(Dot dot, int even, int type) {
@@ -189,6 +114,27 @@
         return this;
     }
 
+    // Sprites of the three present corners, in counterclockwise order from the missing one.
+    private static readonly int[] ThreeCornerNumbers = { 5, 7, 6 };
+
+    /// <summary>
+    /// Fills the piece for a point where three corners meet and the corner with sn missing is absent.
+    /// The rotation is 0 when sn 2 is missing and grows by 90 degrees with each sn after it.
+    /// </summary>
+    private DangerTileVO SetThreeCornerSprite(Dot dot, int missing, int type) {
+        int number = 1;
+        int angle = 0;
+        // The missing corner itself and any sn outside 0 to 3 keep sprite 1 at 0 degrees.
+        if (dot.sn >= 0 && dot.sn <= 3 && dot.sn != missing) {
+            number = ThreeCornerNumbers[(dot.sn - missing + 4) % 4 - 1];
+            angle = (missing + 2) % 4 * 90;
+        }
+        spriteSource = GetSpriteSource(type, number);
+        position = dot.tp;
+        angles = Vector3.forward * angle;
+        return this;
+    }
+
     private static string GetSpriteSource(int type, int number) {
         // Type 1 selects the purple set and any other type the red set; for example, type 2 with
         // number 5 gives tile_red_5.
